When the client editor loads the client that is already open again as a fresh object, it rebinds its lists and does not keep track of which shareholder or managing director the user had selected. In a client with many entries, the user then has to find the entry again after every reload. After a reload of the same client, the same shareholder and the same managing director should be selected again, even if the order has changed. If the entry is gone, the entry now at its old place should be selected, or the last one. Switching to another client should behave as it does today.

In its rebinding, SetMandant treats every new Mandant instance alike. When `mandant != mand` holds, it swaps the instance and calls SetBindings, followed directly by CheckReadOnlyControls. Nothing between the comparison and those calls notes what was current in gesellschafterBindingSource or geschaeftsfuehrerBindingSource. After the rebinding, the position is therefore whatever the binding source chooses for a new list, which is probably the first entry.

This matters because the comparison is by reference. One caller passes the result of `manager.LoadFull<Mandant>(Mandant.Id)`, which is the same client in a new object. For the user nothing has been switched, but for the rebinding in SetMandant it is a full change of client. The save path passes the mandant field itself, so the instances are equal there, the block is skipped and the selection is not at risk.

The cause is that reloading and switching share one path, so I first need to tell them apart. The Id does that: if both the old and the new client exist, the new Id is greater than 0 and the two Ids are equal, it is a reload. I require an Id greater than 0 because two unsaved clients can both have the Id 0 without being the same client. In every other case SetMandant does nothing extra, so a different client starts with the position that the binding gives it today.

The obvious shortcut would be to save SelectedGesellschafter and assign it back after the rebinding. Its setter uses `IndexOf(value)`, though, and the saved object belongs to the old client instance. Unless Gesellschafter overrides equality, the search finds nothing in the new list and the assignment does not reach the wanted entry. SelectedGeschaeftsfuehrer has the same setter and the same limit. I could teach both setters to compare by Id, but that would change their meaning for every other place that assigns them. I leave the setters alone and put the lookup by Id into two separate restore methods beside the properties.

The two methods differ only in the entry type and the binding source, so the search itself goes into one generic helper, FindPosition. It walks the binding source by index and returns the index of the first entry that satisfies the condition. I return the index directly instead of looking up the object and calling IndexOf on it, so the result does not depend on how an entry defines equality. If two entries carried the same Id, the first one would be selected, which I consider acceptable.

An entry can also be missing after the reload, for example because it was deleted just before. Jumping back to the top would be almost as annoying as the present behaviour. The helper therefore falls back to the old position, limited to the last entry. The same fallback applies if the remembered entry still has the Id 0. Such an entry has never been saved, and comparing zeros could pick an unrelated unsaved entry, so the condition rejects it explicitly.

Suppose the shareholder list holds the Ids 11, 12 and 13, and the entry with Id 13 is selected at position 2. Under the present code a reload binds the new list and SetMandant never mentions the Id 13 again, so the user probably ends up on 11. With the change, FindPosition compares the Ids and returns 2. If the reloaded list is ordered 13, 11, 12, it returns 0, and the selected shareholder is still 13 although the position has moved.

Now suppose that 13 no longer exists and the reloaded list holds only 11 and 12. No entry matches, so the helper returns the smaller of the old position 2 and the last index 1, which selects 12. If 12 had been selected at position 1 and then removed, the list would be 11 and 13, and the result 1 would select 13, the entry that moved up into its place. An empty list, or an old position of -1, gives -1. The restore methods then leave the binding source untouched.

The order inside SetMandant is important. The old selection has to be read before the instance is replaced and the lists are rebound, so I read it at the start of the block. The restore comes directly after SetBindings, because only then do the lists hold the new objects. It also comes before CheckReadOnlyControls, since that method may look at the current entry when it enables or disables controls. Setting the position probably raises the same events as a click on the row, so the detail editors should follow; this still has to be checked in the running editor.

I limit this to shareholders and managing directors. Branches, supervisory board members and financial years have similar binding sources, but the need is clearest in the two lists of people, and a smaller scope is easier to verify. Extending it later would take only another short restore method built on the same helper. I also keep the selection in local variables rather than in fields, because it is only needed during one call, and a field would keep objects of the old client alive.

No signature changes, so existing calls to SetMandant keep compiling. One effect a caller can notice is that opening the same client again in the same editor, with a different instance, now also keeps the selection. That fits the request, because the editor still holds the same client. The summary of SetMandant should say this, since it currently describes the rebinding without mentioning the selection.

A test should load a client with three shareholders, select the third, pass a second instance with the same Id and expect the same shareholder Id to be current. Further cases should cover a changed order, a removed last entry, a removed middle entry and an empty list, and repeat the basic case for managing directors. A last case should pass a client with a different Id and confirm that no position is carried over, even if the two clients have lists of equal length.

@@ -193,6 +193,19 @@
             get { return gesellschafterBindingSource.Current as Gesellschafter; }
             set { gesellschafterBindingSource.Position = gesellschafterBindingSource.IndexOf(value); }
         }
+
+        /// <summary>
+        /// Selects the shareholder that was current before the same client was loaded again. The
+        /// list then holds new instances, so the entry is recognised by its Id. If it no longer
+        /// exists, the entry at the old position is selected.
+        /// </summary>
+        private void RestoreGesellschafter(Gesellschafter vorher, int altePosition)
+        {
+            int position = FindPosition<Gesellschafter>(gesellschafterBindingSource, altePosition,
+                g => vorher != null && vorher.Id != 0 && g.Id == vorher.Id);
+            if (position >= 0)
+                gesellschafterBindingSource.Position = position;
+        }
         #endregion
 
         #region SelectedAufsichtsrat
@@ -212,6 +225,18 @@
             get { return geschaeftsfuehrerBindingSource.Current as Geschaeftsfuehrer; }
             set { geschaeftsfuehrerBindingSource.Position = geschaeftsfuehrerBindingSource.IndexOf(value); }
         }
+
+        /// <summary>
+        /// Counterpart of RestoreGesellschafter for the managing directors, with the same rules
+        /// for entries that no longer exist.
+        /// </summary>
+        private void RestoreGeschaeftsfuehrer(Geschaeftsfuehrer vorher, int altePosition)
+        {
+            int position = FindPosition<Geschaeftsfuehrer>(geschaeftsfuehrerBindingSource, altePosition,
+                g => vorher != null && vorher.Id != 0 && g.Id == vorher.Id);
+            if (position >= 0)
+                geschaeftsfuehrerBindingSource.Position = position;
+        }
         #endregion
 
         #region SelectedWirtschaftsjahr
@@ -236,6 +261,25 @@
         #endregion
 
         #region skyMasterPanel
+        #endregion
+
+        #region FindPosition
+        /// <summary>
+        /// Returns the position of the first entry that satisfies istGesucht. Without a match it
+        /// returns the old position, limited to the last entry. The result is -1 if nothing was
+        /// selected before or if the list is empty.
+        /// </summary>
+        private static int FindPosition<T>(BindingSource source, int altePosition, Func<T, bool> istGesucht)
+        {
+            if (altePosition < 0 || source.Count == 0)
+                return -1;
+            for (int i = 0; i < source.Count; i++) {
+                if (source[i] is T eintrag && istGesucht(eintrag))
+                    return i;
+            }
+            // The entry is gone, so its successor or the last entry takes its place.
+            return Math.Min(altePosition, source.Count - 1);
+        }
         #endregion
 
         #region IsNatuerlich
@@ -352,6 +396,8 @@
         /// Releases any lock held for the previous client, then checks access, runs imports,
         /// rebinds if the client instance changed, and finally locks the new client. A denied
         /// client is replaced by null, so the editor shows nothing in read-only mode.
+        /// If the new instance has the same Id as the current client, the selected shareholder and
+        /// managing director are selected again after the rebinding.
         /// </summary>
         public void SetMandant(Mandant mand, VallaliaDbConnection connection) {
             // Ist eine Sperre zum entsperren gesetzt
@@ -405,6 +451,14 @@
                 }
                 // Ereignisbehandlungsroutine für das Event PropertyChanged deregistrieren
                 if (mandant != mand) {
+                    // Same Id in another instance means the open client was loaded again. Unsaved
+                    // clients have no Id to compare and count as different.
+                    bool neuGeladen = mandant != null && mand != null && mand.Id > 0 && mand.Id == mandant.Id;
+                    // Read before the rebinding below replaces the lists.
+                    Gesellschafter alterGesellschafter = SelectedGesellschafter;
+                    int alteGesellschafterPosition = gesellschafterBindingSource.Position;
+                    Geschaeftsfuehrer alterGeschaeftsfuehrer = SelectedGeschaeftsfuehrer;
+                    int alteGeschaeftsfuehrerPosition = geschaeftsfuehrerBindingSource.Position;
                     if (mandant != null) {
                         mandant.PropertyChanged -= mandant_PropertyChanged;
                     }
@@ -420,6 +474,11 @@
                     this.CheckPortalAndSkyMaster(pool);
                     // Steuerelemente an anderen Mandanten binden.
                     SetBindings();
+                    // Restored before the read-only check, which may depend on the current entry.
+                    if (neuGeladen) {
+                        RestoreGesellschafter(alterGesellschafter, alteGesellschafterPosition);
+                        RestoreGeschaeftsfuehrer(alterGeschaeftsfuehrer, alteGeschaeftsfuehrerPosition);
+                    }
                     CheckReadOnlyControls();
                     this.Invalidate();
                     if (mandant != null) {
